Reading rows into entities fails whenever a property's type is not exactly the type the column arrives as. A property declared as a nullable number or date throws as soon as its column holds a value. An enum property throws on every value, so list and element queries return null with an error instead of rows. Enum values written by the insert and update paths probably get rejected by the driver as well. The key handling in inserts works only for a plain long key. Nullable, enum and int-keyed entities should read, insert and update the way plain-typed ones already do.

Every value that enters an entity from a result row goes through one line in entidad. It checks that the column is present and not NULL, then calls Convert.ChangeType with the cell's value and the property's declared type, and hands the result to SetValue. The comment next to it says ChangeType adapts the server's type to the property's type, and that holds for plain primitive targets. It does not hold for two kinds of target that an entity is likely to declare: a nullable value type and an enum.

Convert.ChangeType rejects both. For a target of long?, DateTime? or decimal? it throws InvalidCastException, because Nullable<T> is not one of the types IConvertible knows. It does this even when the value is already the underlying type. For an enum target it also throws, because an int's ToType has no path to an enum. In entidad the exception escapes the loop. In getListS it escapes the lambda, Consulta.Intentar catches it, and the caller receives null with the cast message in error. getElementS passes that null on, so an entity with one nullable column that holds a value cannot be read at all. It never gets a default. The failure only shows once a row actually has data in that column, because a NULL cell skips the conversion completely.

Here are two cases with values. Take a property declared long? and an int column that holds 7. Now the call is ChangeType(7, typeof(long?)), which throws, and the query returns null. After the fix the target resolves to long, ChangeType(7, typeof(long)) gives 7L, and SetValue stores it in the nullable property. Take an enum property and an integer column that holds 2. Now the call throws as well. After the fix the value becomes the enum member whose number is 2. A NULL in either column still leaves the property at its default, which for long? is null. The surrounding condition on DBNull stays as it is.

The fix belongs in one private conversion helper, convertir, that both entidad and createS use. It first unwraps Nullable<T> to its underlying type with Nullable.GetUnderlyingType. It returns the value untouched when it already is an instance of that type, which covers DateTime, Guid and other values the driver hands back as the right type. For an enum it uses Enum.ToObject on the value after bringing it to the enum's underlying type, or Enum.Parse when the column is text and holds the name. Everything else goes to Convert.ChangeType exactly as before.

I keep the plain ChangeType call with no explicit culture. Adding a culture would change existing results, such as a decimal or date column read into a string property, and nothing here asks for that. A null or DBNull input comes back as null, so the helper is safe however it is called.

I considered two alternatives. One is to special-case the nullable types in entidad and leave ChangeType in place. The other is to let each entity convert its own values. Neither fits as well. The same type adaptation is needed again on the insert path when the consecutive is stored into the key, and a single helper keeps the read side and that spot in agreement. Per-entity code would go against the whole point of this class, which maps entities by reflection alone.

The write side has its own problem with enums. createS and actualizar both pass the raw property value to Consulta.Parametro. A boxed nullable is harmless there, because boxing a long? yields either a long or null, and null already goes as DBNull. A boxed enum is different. It most likely reaches the driver as a CLR enum, and Npgsql probably refuses to write unregistered enum types. Whether Consulta.Parametro does anything special with enums still has to be checked, but nothing suggests it does.

So I add a second small helper, valor. It reads the property by name and, when the value is an enum, converts it to its underlying integer type with Convert.ChangeType. Any other value passes through unchanged. Both createS and actualizar call it in place of the inline GetProperty/GetValue. An enum then goes out as its number and comes back through convertir as the same member. Together the two helpers store an enum by number in an integer column, and I note that in the class summary next to the rule that each column is a property of the same name.

The key handling in createS has the same rigidity. It reads the key with an unboxing cast to long, and the comment admits that this works only because every entity so far has a long key. An int key throws InvalidCastException at that cast. A long? key that is still null throws NullReferenceException there. Either way the insert comes back as -1 before any SQL runs. The final return repeats the unboxing.

I replace both reads with Convert.ToInt64. It widens int and long alike and returns 0 for null, so a null nullable key counts as missing, the same as 0. The consecutive from ConsecutivoBl passes through convertir with the key's property type before SetValue. That way an int key receives an int, whatever type SiguienteConsecutivo returns. With rows 9, 5 and 7 and an int key of 0, the present code throws at the cast and returns -1. The new code stores 10 in the property and returns 10L. For a long key nothing observable changes: the check, the value set and the returned id are the same as today. The old comment about the unboxing cast becomes false and gets rewritten to describe the new behaviour.

I also check the other callers. FacturaCustomDALC's call to actualizar passes only the CUFE column, and a string property goes through valor untouched. Its update therefore builds the same SQL with the same parameter. The signatures of getListS, createS, updateS, deleteS and actualizar stay as they are, and so do the SQL text, the -1 and null failure results and the order of columns. The difference a caller notices is that rows and inserts which used to fail now succeed, and that enum parameters reach the server as numbers.

A few edge cases stay in view. A value that really cannot be converted, such as text that is neither an enum name nor a number for a numeric property, still throws inside Intentar and still reports through error, as today. Enum.Parse is called case-insensitively, so a name stored in a different case still maps. Enum.ToObject accepts any integral boxed value, and converting to the enum's underlying type first also handles a numeric column that arrives as decimal. A flags enum whose number matches no single member still round-trips, because Enum.ToObject does not require a defined member.

Tests should pin down several cases against a table with nullable and enum columns. A long? property must read back the stored value and read back null for NULL. A DateTime? property must read back its date. An enum property written through createS must be stored as its integer and read back as the same member, and updateS must do the same. An entity with an int key and id 0 must get the next consecutive and return it as a long. The existing long-keyed entities should be rerun as well, to confirm that inserts still return the same id and that the value set on x is unchanged.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// An entity's static calls over its table: the table has the entity's name and the key is
-    /// "Id_" + that name. Each column of the entity is a property of the same name.
+    /// "Id_" + that name. Each column of the entity is a property of the same name, typed as the
+    /// column, as a nullable form of it, or as an enum stored by its number.
     /// </summary>
     public class DALC<T> where T : Entidad, new()
     {
@@ -70,24 +71,25 @@
             return Consulta.Intentar(() =>
             {
                 PropertyInfo id = typeof(T).GetProperty(llave);
-                // The unboxing cast needs the key property to be long, as it is in every entity
-                // shown. A non-zero id is inserted as given. With rows 9, 5 and 7 and an id of 0,
-                // x gets 9 + 1 = 10.
-                if ((long)id.GetValue(x) == 0)
-                    id.SetValue(x, new WebFront.ConsecutivoBl().SiguienteConsecutivo(tabla, conexion, transaccion));
+                // The key may be long, int or a nullable form of either: Convert.ToInt64 reads it,
+                // with null counting as 0, and convertir fits the consecutive to its type. A
+                // non-zero id is inserted as given. With rows 9, 5 and 7 and an id of 0, x gets
+                // 9 + 1 = 10.
+                if (Convert.ToInt64(id.GetValue(x)) == 0)
+                    id.SetValue(x, convertir(new WebFront.ConsecutivoBl().SiguienteConsecutivo(tabla, conexion, transaccion), id.PropertyType));
                 NpgsqlCommand cmd = Consulta.Comando(conexion, transaccion);
                 List<string> columnas = new List<string>(), valores = new List<string>();
                 // Every column listed in Elemento is written, so each name must match both a
-                // property and a table column; null values go as DBNull.
+                // property and a table column; null values go as DBNull and enums as their number.
                 foreach (string campo in x.getCampos())
                 {
                     columnas.Add(Consulta.Id(campo));
-                    valores.Add(Consulta.Parametro(cmd, typeof(T).GetProperty(campo).GetValue(x)));
+                    valores.Add(Consulta.Parametro(cmd, valor(x, campo)));
                 }
                 cmd.CommandText = "INSERT INTO " + Consulta.Id(tabla) + " (" + string.Join(", ", columnas)
                     + ") VALUES (" + string.Join(", ", valores) + ")";
                 cmd.ExecuteNonQuery();
-                return (long)id.GetValue(x);
+                return Convert.ToInt64(id.GetValue(x));
             }, -1L, out error);
         }
 
@@ -135,7 +137,7 @@
                 NpgsqlCommand cmd = Consulta.Comando(conexion, transaccion);
                 List<string> asignaciones = new List<string>();
                 foreach (string campo in campos)
-                    asignaciones.Add(Consulta.Id(campo) + " = " + Consulta.Parametro(cmd, typeof(T).GetProperty(campo).GetValue(x)));
+                    asignaciones.Add(Consulta.Id(campo) + " = " + Consulta.Parametro(cmd, valor(x, campo)));
                 cmd.CommandText = "UPDATE " + Consulta.Id(tabla) + " SET " + string.Join(", ", asignaciones)
                     + Consulta.Donde(cmd, filtro);
                 return (long)cmd.ExecuteNonQuery();
@@ -149,12 +151,45 @@
             {
                 PropertyInfo propiedad = typeof(T).GetProperty(campo);
                 // Columns missing from the result or holding NULL leave the property at its
-                // default. Convert.ChangeType fits the server's type to the property's, for
-                // example an int column into a long property.
+                // default. convertir fits the server's type to the property's, for example an
+                // int column into a long, long? or enum property.
                 if (fila.Table.Columns.Contains(campo) && fila[campo] != DBNull.Value)
-                    propiedad.SetValue(x, Convert.ChangeType(fila[campo], propiedad.PropertyType));
+                    propiedad.SetValue(x, convertir(fila[campo], propiedad.PropertyType));
             }
             return x;
         }
+
+        /// <summary>
+        /// Fits a value read from the server, or a consecutive, to the type of a property.
+        /// A nullable property takes its underlying type and an enum takes the value as its
+        /// number, or as its name when the column holds text. Null and DBNull give null.
+        /// </summary>
+        private static object convertir(object dato, Type tipo)
+        {
+            if (dato == null || dato == DBNull.Value)
+                return null;
+            Type destino = Nullable.GetUnderlyingType(tipo) ?? tipo;
+            if (destino.IsInstanceOfType(dato))
+                return dato;
+            if (destino.IsEnum)
+            {
+                // Enum.ToObject takes any integer; bringing the value to the enum's own underlying
+                // type first also accepts a number that arrives as decimal.
+                string nombre = dato as string;
+                return nombre != null ? Enum.Parse(destino, nombre, true)
+                    : Enum.ToObject(destino, Convert.ChangeType(dato, Enum.GetUnderlyingType(destino)));
+            }
+            return Convert.ChangeType(dato, destino);
+        }
+
+        /// <summary>
+        /// The value of a property as it goes to the server: an enum as its number, since the
+        /// driver has no mapping for it; anything else, null included, as it is.
+        /// </summary>
+        private static object valor(T x, string campo)
+        {
+            object v = typeof(T).GetProperty(campo).GetValue(x);
+            return v != null && v.GetType().IsEnum ? Convert.ChangeType(v, Enum.GetUnderlyingType(v.GetType())) : v;
+        }
     }
 }
